A site's web address is assumed to show the start folder on the server. On many hosting accounts the login lands a level above the published folder, so page addresses come out with an extra folder such as public_html in them and lead nowhere. A site should be able to state which server folder its web address shows, either below the start folder or from the top of the server. Sites that state nothing must keep today's addresses. It should also be possible to go from a web address of the site back to the matching server path, so that a page can be found from its link.

UrlFor turns a server path into a web address by cutting Root off the front and attaching the rest to the normalised SiteUrl. Root comes only from RemoteRoot, the start folder as typed. One setting therefore answers two questions: where browsing begins, and which folder the web server publishes. These often coincide, but nothing forces them to. When they differ, UrlFor gives an address that looks fine and is wrong, with no sign to the caller that anything is amiss.

Take a site whose RemoteRoot is "/" and whose pages lie in "/public_html". For "/public_html/om oss.html" the present lines take the branch for the top folder, strip the leading slash and return the site address followed by "/public_html/om%20oss.html". The web server publishes the contents of that folder, so the right ending is "/om%20oss.html". The user can get round it by moving the start folder down to "/public_html", but then the folders beside it are no longer where the listing begins, and that is a poor price for a correct link.

The opposite arrangement fails as well. If the start folder is "/www/blog" because only the blog is being edited, while the site address shows "/www", then "/www/blog/a.html" gives an address ending in "/a.html" instead of "/blog/a.html". This decides how the new setting has to be read. A folder relative to the start folder covers the first case only, so I want two forms: a value with a leading slash counts from the top of the server, anything else counts below RemoteRoot. With WebFolder set to "public_html" the first example ends in "/om%20oss.html", and with "/www" the second ends in "/blog/a.html".

I leave Root's meaning alone and do not fold the web folder into it. The editor lists site.Root when it tries a connection, and the sync window shows it after the host name, so both rely on it being the start folder. Instead a separate WebRoot holds the published folder, and UrlFor measures against that. The normalising expression moves into a private helper unchanged, so Root gives the same text as before, including "/" for an empty or null RemoteRoot. WebRoot goes through the same helper, so "public_html/", "public_html" and a version with backslashes end up as the same folder.

Compatibility rests on the empty value. With WebFolder empty, WebRoot normalises Root plus a slash, which is Root again, also when Root is just "/". Every address a site gets today therefore stays as it is. The setting is stored beside RemoteRoot, so saved settings gain one more value, and a profile saved without it falls back to the empty default. WebRoot itself is computed and carries JsonIgnore, as Root does. Once a web folder is stated, a file outside it has no address, and UrlFor answers null, the answer its summary already promises for paths outside Root. The summary has to speak of WebRoot from now on.

The way back, RemotePathFor, belongs next to UrlFor because both depend on the same pair of folder and address. It passes both the site address and the given one through NormalizeUrl, so a missing scheme is tolerated and invalid text gives null. It then compares the authorities, which means host and any unusual port. I deliberately ignore the scheme, since a link written with http usually points at the same file as its https twin. AbsolutePath leaves out query and fragment, neither of which names a file. A site address may also have a path of its own, so the given path must lie below that one; the same private helper that UrlFor uses for server folders serves here, with its check at a slash boundary. Otherwise "/blogg" would pass for something inside "/blog".

Escaping needs some care. UrlFor escapes each segment separately, so the return trip has to unescape, and both paths are unescaped before they are compared so that differently written escapes still match. An escaped slash is the one thing that cannot be reversed sensibly: unescaped, it would turn one name into two levels. No server file name contains a slash, so such an address gets null. The result has no trailing slash, and the address of the site itself gives WebRoot.

I do not try to guess an index file for a folder address. Which name the server picks is its own configuration, and a wrong guess would be worse than returning the folder. Nor do I try to recognise names like public_html automatically, because the same name can be an ordinary folder elsewhere. The site form probably needs a field for the web folder later; until then the value has to be set in the stored settings.

Tests should pin down that an empty web folder gives the same addresses as today for a start folder of "/" and for a deeper one, then both examples above, and null for a file beside the published folder. For the reverse direction I want a round trip with a space and a percent sign in the name, an address with a query, a site address with its own path, a neighbouring path such as "/blogg" against "/blog", a foreign host, and an escaped slash. A round trip is the strongest check here, since it fails if the two directions ever disagree about the folder.

@@ -41,6 +41,9 @@
 
     /// <summary>The start folder on the server, as typed.</summary>
     public string RemoteRoot { get; set; } = "/";
+    /// <summary>The server folder that SiteUrl shows, as typed: from the top of the server with a leading "/",
+    /// otherwise below RemoteRoot. Empty means RemoteRoot itself.</summary>
+    public string WebFolder { get; set; } = "";
     public string SiteUrl { get; set; } = "";
     public string LocalFolder { get; set; } = "";
     public bool MinifyCss { get; set; }
@@ -49,16 +52,31 @@
 
     /// <summary>RemoteRoot normalised: leading "/", no trailing "/", "/" for the top.</summary>
     [JsonIgnore]
-    public string Root
+    public string Root => NormalizePath(RemoteRoot);
+
+    /// <summary>The server folder that SiteUrl shows, normalised like Root; Root itself without a WebFolder.</summary>
+    [JsonIgnore]
+    public string WebRoot
     {
         get
         {
-            return "/" + (RemoteRoot ?? "").Trim().Replace('\\', '/').Trim('/');
+            var folder = (WebFolder ?? "").Trim().Replace('\\', '/');
+            return NormalizePath(folder.StartsWith('/') ? folder : Root + "/" + folder);
         }
     }
 
     [JsonIgnore]
     public string Display => $"{Protocol} · {User}@{Host}" + (Port > 0 ? $":{Port}" : "");
+
+    private static string NormalizePath(string? path) => "/" + (path ?? "").Trim().Replace('\\', '/').Trim('/');
+
+    /// <summary>The part of path below a normalised folder, "" for the folder itself; null outside it.</summary>
+    private static string? RelativeTo(string folder, string path)
+    {
+        if (folder == "/") return path.TrimStart('/');
+        if (path == folder) return "";
+        return path.StartsWith(folder + "/", StringComparison.Ordinal) ? path[(folder.Length + 1)..] : null;
+    }
 
     /// <summary>Adds https:// where no scheme is given and drops a trailing "/"; null for empty or invalid text.</summary>
     public static string? NormalizeUrl(string? text)
@@ -71,18 +89,31 @@
         return t.TrimEnd('/');
     }
 
-    /// <summary>The web address of a server path below Root; null without a SiteUrl or outside Root.</summary>
+    /// <summary>The web address of a server path below WebRoot; null without a SiteUrl or outside WebRoot.</summary>
     public string? UrlFor(string remotePath)
     {
         var baseUrl = NormalizeUrl(SiteUrl);
         if (baseUrl == null) return null;
-        var root = Root;
-        string rel;
-        if (root == "/") rel = remotePath.TrimStart('/');
-        else if (remotePath == root) rel = "";
-        else if (remotePath.StartsWith(root + "/", StringComparison.Ordinal)) rel = remotePath[(root.Length + 1)..];
-        else return null;
+        var rel = RelativeTo(WebRoot, remotePath);
+        if (rel == null) return null;
         var escaped = string.Join("/", rel.Split('/').Select(Uri.EscapeDataString));
         return rel.Length == 0 ? baseUrl + "/" : baseUrl + "/" + escaped;
     }
+
+    /// <summary>The server path behind a web address of this site, ignoring query and fragment; null without a SiteUrl or outside it.</summary>
+    public string? RemotePathFor(string? url)
+    {
+        var baseUrl = NormalizeUrl(SiteUrl);
+        var address = NormalizeUrl(url);
+        if (baseUrl == null || address == null) return null;
+        var site = new Uri(baseUrl);
+        var target = new Uri(address);
+        // http and https count as the same site.
+        if (site.Authority != target.Authority) return null;
+        // An escaped "/" would turn one name into two levels.
+        if (target.AbsolutePath.Contains("%2F", StringComparison.OrdinalIgnoreCase)) return null;
+        var sitePath = NormalizePath(Uri.UnescapeDataString(site.AbsolutePath));
+        var rel = RelativeTo(sitePath, Uri.UnescapeDataString(target.AbsolutePath));
+        return rel == null ? null : "/" + (WebRoot + "/" + rel).Trim('/');
+    }
 }
